When a server started by the shared integration-test fixture fails to come up, the failure says almost nothing. An early exit reports only the exit code. A stuck server reports only that /health never answered. Everything the server wrote to stdout and stderr is read and thrown away, so the cause is lost.

A failing tool call through the fixture has the same gap: the message shows the HTTP status and body, but not what the server logged. Startup failures and failed tool calls should carry the server's recent output so they can be diagnosed without rerunning anything.

The fixture starts every program through StartProgram, which redirects stdin, stdout and stderr and then drains stderr with an empty handler. StartServerAsync does the same for stdout. Both handlers exist only so the pipes never fill up and block the server. The comments say so, and the lines themselves are nothing but discards. The drain is needed, but throwing the content away is what makes failures opaque.

Two startup failures follow from that. In the first, the process exits inside the polling loop and the only message is "Server exited with code " plus the exit code. Say the schema setting is wrong and the program dies at startup with code 1. The test run shows "Server exited with code 1", and the exception or configuration error the program printed never reaches anyone.

In the second, the server keeps running but /health never succeeds within 300 attempts spaced 200 ms apart. The loop then throws "Server did not answer /health". That message also hides whether every request was refused or whether /health kept answering with an error status. Today a non-success response and an HttpRequestException are treated the same way: silently retried.

The same gap shows up after startup. CallTextAsync asserts a 200 and, on failure, reports the tool name, the numeric status and the body. For a 500 the body is probably a generic error, and the server's log lines with the real exception were discarded by the stdout handler.

So I want each started process to keep a bounded tail of what it wrote, and the three failure paths to include that tail. I don't want to keep everything. The fixture's main server lives for the whole "server" collection and logs on every request, so an unbounded buffer would grow with the test run. I'll keep the last 200 lines per process in a small nested class guarded by a lock. Older lines fall out, and a count of dropped lines is printed first so the reader knows the tail is partial. The async read handlers run on thread-pool threads while the test thread reads the tail, which is why the lock is needed. A null line from the event is the end-of-stream marker, not output, so it is ignored.

Where the capture happens matters because of the --stdio callers. StdioTests starts the program through StartProgram with "--stdio" and reads its stdout itself. StartProgram must therefore not begin reading stdout. It only starts reading stderr, as today. StartProgram therefore creates the tail, registers it for the process and feeds it stderr lines prefixed "[stderr] ". StartServerAsync, which already starts the stdout reader for HTTP servers, looks up that tail and feeds it stdout lines prefixed "[stdout] ". The prefixes keep the two streams apart when they interleave in one tail. A stdio process therefore gets its stderr recorded, and that is all.

For the early-exit path I need the tail to be complete before building the message. When HasExited turns true, the async readers may not yet have delivered the last lines. The parameterless WaitForExit waits until the redirected streams reach end of file, so I call it before throwing. The program runs inside the dotnet host itself, so there is probably no grandchild holding the pipes open that could make this wait hang. The message keeps its existing prefix and the exit code, and the recent output follows on new lines under a "Recent server output:" heading. With the configuration example above, the message becomes "Server exited with code 1", then that heading, then the lines the program printed, such as the "[stderr] " line with the exception.

For the timeout path I also record what the last /health attempt saw. A non-success response sets it to "/health answered HTTP " plus the numeric code. An HttpRequestException sets it to "/health failed: " plus the exception message. The timeout message then reads, for a server whose health check keeps answering 503, "Server did not answer /health (last attempt: /health answered HTTP 503)", followed by the output tail. Before any attempt has finished, the text says "no attempt finished". A TaskCanceledException from the 120-second client timeout still propagates unchanged, as it does today, since I only widen what the existing catch does.

For the tool-call path, the fixture needs to know which process belongs to Http. I'll map every client StartServerAsync returns to its process, under the same lock as the tails. I'll expose two public overloads that return the recent output: one taking a Process, for StartProgram callers, and one taking an HttpClient, for servers from StartServerAsync. Extra servers, such as the one started with a different BBT_MCP_API_KEY, can then have their output inspected too. Both overloads return an empty string for anything the fixture did not start, and the formatting helper adds nothing for empty output, so messages don't grow a dangling heading.

In CallTextAsync the assertion message is an interpolated string evaluated on every call. Copying a 200-line tail into every successful call would be wasted work. I'll pass the message only when the status is not OK and pass null otherwise, which Assert.True accepts. On failure the message still starts with the name, numeric status and body exactly as before, with the output appended.

I considered two alternatives the code itself suggests. One is writing the lines straight to the test output through xunit's message sinks. A collection fixture has no ITestOutputHelper, though, and the output would then be separated from the failure it explains. The other is logging to a file in the temp working directory each process gets. That leaves a file somewhere the reader has to find, while an exception message travels with the failure. Keeping the tail in memory and attaching it to the exception is the smallest change that puts the information where it is read.

Nothing else changes for callers. StartServerAsync still returns a client once /health succeeds, and StartProgram still returns the started process with stdin and stdout free for the caller. DisposeAsync still kills every process and drops the schemas. The new dictionaries hold only references that go away with the fixture. The header comment gains a sentence saying that started processes keep their recent output and that the startup and CallTextAsync failures carry it. The field comments describe which stream is captured for which kind of process.

A test for this would start a server with an environment that makes it exit at once and assert two things: that the InvalidOperationException message still starts with "Server exited with code" and that it now contains "Recent server output:". It could also call a tool that fails on the server and check that RecentOutput for Http is non-empty. Finally, it could write more than 200 lines and confirm that the tail starts with the dropped-lines note and keeps only the newest lines.

@@ -5,7 +5,8 @@
  * server answers. Tests reach it through the "server" collection and call tools with POST
  * /mcp/tools/call, getting back the status and the parsed JSON. Http stays null until
  * InitializeAsync finishes, and DisposeAsync kills every started process before it drops the
- * schemas and deletes the user row.
+ * schemas and deletes the user row. Every started process keeps its most recent output lines,
+ * which startup failures and failed CallTextAsync calls carry in their messages.
  */
 using System.Diagnostics;
 using System.Net;
@@ -37,6 +38,15 @@
     /// so DisposeAsync can stop them all.
     /// </summary>
     private readonly List<Process> _processes = new();
+    /// <summary>How many of the most recent output lines are kept per started process.</summary>
+    private const int OutputTailLines = 200;
+    /// <summary>
+    /// Recent output of each started process, for failure messages: stderr always, stdout only for
+    /// servers from StartServerAsync, since --stdio callers read stdout themselves.
+    /// </summary>
+    private readonly Dictionary<Process, OutputTail> _outputs = new();
+    /// <summary>Maps each client StartServerAsync returned to the process it talks to.</summary>
+    private readonly Dictionary<HttpClient, Process> _servers = new();
     /// <summary>
     /// Takes the first eight hex digits of a GUID, e.g. "3f2a9c1b", giving schemas User_t3f2a9c1b
     /// and BBT_DATA_t3f2a9c1b.
@@ -106,25 +116,36 @@
         var env = ServerEnvironment(extraEnv);
         env["BBT_MCP_PORT"] = port.ToString();
         var process = StartProgram(env);
-        // The console logger writes to stdout; keep the pipe drained so the server never blocks.
-        process.OutputDataReceived += (_, _) => { };
+        // The console logger writes to stdout; keep the pipe drained so the server never blocks,
+        // and keep its recent lines next to stderr's for failure messages.
+        OutputTail tail;
+        lock (_outputs) tail = _outputs[process];
+        process.OutputDataReceived += (_, e) => tail.Add("[stdout] ", e.Data);
         process.BeginOutputReadLine();
         var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(120) };
+        lock (_outputs) _servers[client] = process;
+        string lastAttempt = "no attempt finished";
         // Makes up to 300 attempts spaced 200 ms apart, about a minute plus request time, and
-        // gives up early with the exit code if the process dies.
+        // gives up early with the exit code and recent output if the process dies.
         for (int i = 0; i < 300; i++)
         {
             if (process.HasExited)
-                throw new InvalidOperationException("Server exited with code " + process.ExitCode);
+            {
+                // The parameterless wait returns only once the redirected streams reached their end,
+                // so the tail holds everything the server wrote before it exited.
+                process.WaitForExit();
+                throw new InvalidOperationException("Server exited with code " + process.ExitCode + WithOutput(tail.Text()));
+            }
             try
             {
                 var r = await client.GetAsync("/health");
                 if (r.IsSuccessStatusCode) return client;
+                lastAttempt = "/health answered HTTP " + (int)r.StatusCode;
             }
-            catch (HttpRequestException) { }
+            catch (HttpRequestException ex) { lastAttempt = "/health failed: " + ex.Message; }
             await Task.Delay(200);
         }
-        throw new TimeoutException("Server did not answer /health");
+        throw new TimeoutException("Server did not answer /health (last attempt: " + lastAttempt + ")" + WithOutput(tail.Text()));
     }
 
     /// <summary>Starts the built program with the given environment and arguments, stdin/stdout redirected.</summary>
@@ -146,8 +167,10 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         foreach (var (k, v) in env) psi.Environment[k] = v;
         var process = Process.Start(psi)!;
-        // Drains stderr with an empty handler, as StartServerAsync does for stdout.
-        process.ErrorDataReceived += (_, _) => { };
+        var tail = new OutputTail(OutputTailLines);
+        lock (_outputs) _outputs[process] = tail;
+        // Drains stderr and keeps its recent lines, as StartServerAsync does for stdout.
+        process.ErrorDataReceived += (_, e) => tail.Add("[stderr] ", e.Data);
         process.BeginErrorReadLine();
         _processes.Add(process);
         return process;
@@ -180,8 +203,10 @@
     public async Task<string> CallTextAsync(string name, object? arguments = null, params (string Name, string Value)[] headers)
     {
         var (status, body) = await PostToolAsync(name, arguments, headers);
-        // On failure the message carries the numeric status and the body.
-        Assert.True(status == HttpStatusCode.OK, $"{name}: HTTP {(int)status} {body}");
+        // On failure the message carries the numeric status, the body and the server's recent
+        // output; it is only built when the call failed.
+        Assert.True(status == HttpStatusCode.OK,
+            status == HttpStatusCode.OK ? null : $"{name}: HTTP {(int)status} {body}{WithOutput(RecentOutput(Http))}");
         return body.GetProperty("resultText").GetString()!;
     }
 
@@ -191,6 +216,27 @@
         var text = await CallTextAsync(name, arguments, headers);
         return JsonDocument.Parse(text).RootElement.Clone();
     }
+
+    /// <summary>
+    /// The most recent output lines of a process this fixture started, oldest first; empty for a
+    /// process it did not start.
+    /// </summary>
+    public string RecentOutput(Process process)
+    {
+        lock (_outputs) return _outputs.TryGetValue(process, out var tail) ? tail.Text() : "";
+    }
+
+    /// <summary>The most recent output lines of the server a client from StartServerAsync talks to.</summary>
+    public string RecentOutput(HttpClient client)
+    {
+        Process? process;
+        lock (_outputs) _servers.TryGetValue(client, out process);
+        return process == null ? "" : RecentOutput(process);
+    }
+
+    /// <summary>Formats captured output for a failure message; adds nothing when there is none.</summary>
+    private static string WithOutput(string output)
+        => output.Length == 0 ? "" : Environment.NewLine + "Recent server output:" + Environment.NewLine + output;
 
     public static async Task ExecAsync(string connectionString, string sql, params (string Name, object? Value)[] parameters)
     {
@@ -233,6 +279,42 @@
             dir = dir.Parent;
         return dir?.FullName ?? throw new DirectoryNotFoundException("repo root with db/user_schema.sql");
     }
+
+    /// <summary>Thread-safe ring of the last lines a process wrote; older lines fall out.</summary>
+    private sealed class OutputTail
+    {
+        private readonly int _capacity;
+        private readonly Queue<string> _lines = new();
+        private int _dropped;
+
+        public OutputTail(int capacity) => _capacity = capacity;
+
+        public void Add(string prefix, string? line)
+        {
+            // A null line marks the end of the stream, not output.
+            if (line == null) return;
+            lock (_lines)
+            {
+                _lines.Enqueue(prefix + line);
+                if (_lines.Count > _capacity)
+                {
+                    _lines.Dequeue();
+                    _dropped++;
+                }
+            }
+        }
+
+        public string Text()
+        {
+            lock (_lines)
+            {
+                var sb = new StringBuilder();
+                if (_dropped > 0) sb.Append("(").Append(_dropped).AppendLine(" earlier lines dropped)");
+                foreach (var l in _lines) sb.AppendLine(l);
+                return sb.ToString();
+            }
+        }
+    }
 }
 
 /// <summary>
